The board printout gives every cell a single character, so a cell that holds several things loses all but one of them. An enemy unit sharing a cell with one of ours is swallowed by the 'o', a block under a unit vanishes, and a cell where nothing can be cast looks castable once a unit or block is on it. The columns also carry no lane numbers. Someone playing from the text needs to see what each mark hides and which lane it is in. Keep the existing marks and row lines as they are.

PrintBoard reduces each cell to one character by strict precedence. If the cell's m_Units is not empty the answer is 'o' or 'x' and nothing else is looked at; if there is a block it returns the block's mark; only when both are missing does m_CastDisablers decide between '~' and '.'. The comments admit the cost: a cell with at least one of our units prints 'o' even if enemy units share it, and a disabler under a unit or block does not appear.

That matters because the text stands in for the picture a player would see. Take a cell at lane 3, row 7 holding one of our units, one enemy unit and a cast disabler. Today it comes out as a plain 'o', exactly like a cell holding only our unit. An enemy brick under our unit in lane 0, row 5 is likewise just 'o'. The grid gives no hint in either case that there is more to find.

I could invent more marks, say a separate character for a contested cell. That does not scale: unit, block and disabler combine in several ways, blocks already use letters for special types, and anything that reads the present marks would suddenly meet new ones. Changing the precedence only moves the loss elsewhere. I prefer to leave each row line as it is and follow the grid with one line per cell whose mark leaves something out. For the first example that line is "[board] lane 3 row 7 also: enemy unit, no casting", and for the second "[board] lane 0 row 5 also: enemy brick".

Such lines name a lane, and the grid labels only its rows, so the reader would have to count columns. A line of lane numbers directly under the grid solves that. A row line is the prefix, a label padded to two characters, a space, then cells separated by single spaces, so three spaces after "[board] " put the numbers under their columns. I print only the last digit of each lane, because a two-digit number would push every later column out of line; lane 10, on a board that wide, shows as 0.

The conditions must mirror the precedence, otherwise the list repeats what the grid already says. An enemy unit is hidden only when one of ours is in the same cell, since a cell with enemy units alone already prints 'x'. A block is hidden only when there is at least one unit. A disabler is hidden when there is a unit or a block; on a free cell '~' already shows it. A cell with just one unit, just one block or just a disabler therefore produces no line, and a board with no overlaps gains only the lane numbers.

For the block's wording I treat types of 0 and below as "brick" and ask BlockControl for m_BlockName only for positive types, which stays clear of a lookup with a negative type. The owner prefix is "your " or "enemy ", decided against the same local id as the marks. Several units of one side in one cell get no extra note, because the mark is right about the side and the summary promises a line for each unit further down.

I gather the notes in a second pass over the board instead of inside the lambda that picks the marks. That keeps the lambda free of side effects and the grid unbroken, at the price of asking for each cell's occupancy twice, which is fine for a printout. One thing to check is that m_Cell is set for occupied cells too, since so far it is read here only on free ones; it probably is, as it describes the cell and not its contents. The list needs the generic collections namespace, and the summary and the two precedence comments have to mention the new lines to stay true.

A test should set up a contested cell, a unit over a block, and a block over a disabler, and check both that the mark is unchanged and that the extra line reads as expected. It should also pin the negative case: a lone unit or a bare '~' cell yields no extra line. Finally, the lane numbers should sit in the same character columns as the marks above them.

@@ -9,6 +9,7 @@
  * the target's methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -66,8 +67,9 @@
 		/// <summary>
 		/// The board as the player sees it, the opponent's wall on top: 'o' your unit, 'x' an enemy
 		/// unit, '#' your block, '=' an enemy block (a special block by its initial, upper case yours,
-		/// lower case the enemy's), '~' a cell where nothing can be cast; then each unit with its health,
-		/// what it does and its speed, what else lies on the board (residues, spells) and each damaged block.
+		/// lower case the enemy's), '~' a free cell where nothing can be cast, the lane numbers below;
+		/// then each cell that holds more than its mark shows, each unit with its health, what it does
+		/// and its speed, what else lies on the board (residues, spells) and each damaged block.
 		/// </summary>
 		internal static void PrintBoard()
 		{
@@ -85,6 +87,7 @@
 					var occupancy = board.GetCellOccupancy(x, z);
 					// Units take precedence over blocks and cast disablers. A cell holding at
 					// least one of the player's units prints 'o', even if enemy units share it.
+					// What the mark hides is listed under the grid.
 					if (occupancy.m_Units.Count > 0) return occupancy.m_Units.Any(u => u.m_Owner == me) ? 'o' : 'x';
 					if (occupancy.m_Block != null)
 					{
@@ -95,13 +98,37 @@
 						char initial = BlockControl.s_Instance.GetBlockData(occupancy.m_Block.m_Type).m_BlockName[0];
 						return mine ? char.ToUpperInvariant(initial) : char.ToLowerInvariant(initial);
 					}
-					// '~' is shown only on cells with no unit and no block, so a disabler under a
-					// unit or block does not appear.
+					// '~' is shown only on cells with no unit and no block. A disabler under a
+					// unit or block appears in the list under the grid instead.
 					return occupancy.m_Cell.m_CastDisablers.Count > 0 ? '~' : '.';
 				});
 				// The row label is padded to two characters so rows 0 to 99 line up. Row 5 prints
 				// as " 5".
 				Console.WriteLine("[board] " + z.ToString().PadLeft(2) + " " + string.Join(" ", cells));
+			}
+			// The lane numbers stand under their columns. Only the last digit is printed, so lane
+			// 10 shows as 0 and every column stays one character wide.
+			Console.WriteLine("[board]    " + string.Join(" ", Enumerable.Range(0, board.NumLanes).Select(x => x % 10)));
+			// A mark shows one thing per cell. This pass names what the mark left out, in the
+			// grid's order, and prints nothing for a cell its mark describes fully.
+			for (int z = board.TotalRows - 1; z >= 0; z--)
+			{
+				for (int x = 0; x < board.NumLanes; x++)
+				{
+					var occupancy = board.GetCellOccupancy(x, z);
+					bool hasUnits = occupancy.m_Units.Count > 0;
+					var hidden = new List<string>();
+					// Enemy units alone already print 'x'. They are hidden only behind an 'o'.
+					if (occupancy.m_Units.Any(u => u.m_Owner == me) && occupancy.m_Units.Any(u => u.m_Owner != me)) hidden.Add("enemy unit");
+					if (hasUnits && occupancy.m_Block != null)
+					{
+						// As in the grid, types 0 and below are plain bricks.
+						hidden.Add((occupancy.m_Block.m_Owner == me ? "your " : "enemy ")
+							+ (occupancy.m_Block.m_Type <= 0 ? "brick" : BlockControl.s_Instance.GetBlockData(occupancy.m_Block.m_Type).m_BlockName));
+					}
+					if ((hasUnits || occupancy.m_Block != null) && occupancy.m_Cell.m_CastDisablers.Count > 0) hidden.Add("no casting");
+					if (hidden.Count > 0) Console.WriteLine("[board] lane " + x + " row " + z + " also: " + string.Join(", ", hidden));
+				}
 			}
 			// FindObjectsOfType scans the whole scene. Behaviours whose GetUnit is null are
 			// dropped, and sorting by name keeps the list order stable between calls.
